The end-of-level result menu leaves the Animator in inconsistent combinations. While one of the show menus is chosen, the navigation bools are never written. So once a navigation flag is cleared, its Animator bool can stay true next to a show bool. The choice between menus is also spread over overlapping if-blocks that overwrite each other every frame. That makes precedence hard to follow and easy to break.

The menu should always be in exactly one well-defined state, with every Animator flag and the next button matching it. It should also be correct from the first rendered frame.

Today `checkMenuStatus` runs every frame from `Update`. It first copies `CheckhaveGetObjectives` into `haveGetObjectives`, and while that is true it sets `statsResultManager.delayShowRankStatic` to 3.1f. Then it picks one of the two show menus. With objectives it sets `showAchivMenu` false, `showObjctMenu` true, shows `nextBtn` and sets `CanNext` true. Without them it does the opposite. After that, two independent checks on `navigateToObjectives` and `navigateToStats` each overwrite what came before. Each clears both show bools, sets its own navigation bool and clears the other one.

The weakness is in what the show branches leave alone. Neither show branch touches `navigateToObjctMenu` or `navigateToAchivMenu`. Take a frame where `navigateToObjectives` was true: the Animator holds `navigateToObjctMenu` true. Now suppose the flag is later cleared without `navigateToStats` being set, and `CheckhaveGetObjectives` is false. The next frame sets `showAchivMenu` true and `showObjctMenu` false, but `navigateToObjctMenu` is still true. The Animator then sees two states asked for at once, and which transition wins depends on the controller graph rather than on this script. The same holds for `navigateToAchivMenu` whenever `navigateToStats` is dropped again.

The second problem is readability. The real order of precedence is navigate-to-stats, then navigate-to-objectives, then the show choice. You only get that by reading three blocks that rewrite the same four bools, and the existing comment has to explain it. The odd indentation of those blocks under an unbraced `else` makes it look as if they belong to that `else`, which they do not.

I want a single function that turns the static flags into one menu state, with the precedence written in order. A second function then writes all four Animator bools and the next button from that state. Each bool becomes a plain comparison with the state, so exactly one of them is true and none can be left over. The state set is small and closed: achievements shown, objectives shown, navigating to objectives, navigating to stats. A private nested enum fits, with an extra `None` value meaning nothing has been applied yet.

One option would be to patch the show branches so they also clear both navigation bools. That fixes the stale-flag symptom but keeps the overwrite chain, and the next person to add a menu has to fit it into four places again. Another option would be to expose the state as a new public static next to the other flags. Nothing outside needs it, and the rest of the program already reads `CanNext` and sets the navigation flags directly. So I keep the enum and the current-state field private and leave every existing static member exactly as it is.

Because the state is now explicit, the Animator and the button only need to be written when it changes. I keep the last applied state in an instance field starting at `None`. Each frame I resolve the target state and call the apply function only if it differs. Each new instance of the result screen starts from `None` and always writes the first state in full. There is no risk of trusting whatever the shared `MenuAnimControllerStatic` was left with. The next button is probably driven only by this script, so writing it on change is enough.

Some writes must still happen every frame, because other scripts read them. `CanNext` is read by the finger hint script to decide whether to move, so I recompute it every frame as "target state is show-objectives". That matches the old outcome in every case: true only in the objectives branch with no navigation flag set. `haveGetObjectives` is still assigned from `CheckhaveGetObjectives` every frame. `delayShowRankStatic` is still set to 3.1f on every frame the objectives flag is true. I do not want to change the timing of the rank display as a side effect, since the stats script probably counts that value down on its own.

The precedence must come out exactly as today. When both navigation flags are true, the old code ends with `showObjctMenu` false, `showAchivMenu` false, `navigateToObjctMenu` false, `navigateToAchivMenu` true, the button hidden and `CanNext` false. The resolver checks `navigateToStats` first and returns the stats state, which writes the same four values and the same button state. With only `navigateToObjectives` set, both old and new give `navigateToObjctMenu` true and the other three false. The menu script that opens the stats view clears `navigateToObjectives` and sets `navigateToStats` together, and that path behaves the same.

Now the stale case with concrete values. `navigateToObjectives` is true for some frames, then it is cleared with `CheckhaveGetObjectives` still false. Under the present lines the next frame leaves `showAchivMenu` true, `showObjctMenu` false, `navigateToObjctMenu` still true, `navigateToAchivMenu` false, and `CanNext` false. Under the new lines the target changes from navigating-to-objectives to achievements, so the apply runs. It gives `showAchivMenu` true and the other three false, with the button hidden and `CanNext` false. This is the one deliberate behaviour difference: the show states now clear the navigation bools.

Start also changes a little. It still resets the per-level flags, reads `levelId` and stores the teeter-free time and the record as before. At its end it now runs the status check once, after `MenuAnimControllerStatic` has been set. Without this, the Animator bools and the button keep whatever the scene was authored with until the first `Update`. With it they match the resolved state before the first frame is drawn. If an objectives script sets `CheckhaveGetObjectives` in its own Start after this one, the next `Update` sees the different target and applies it. Start order therefore does not matter.

One edge case is `CheckhaveGetObjectives` flipping back to false while no navigation flag is set. The explicit state handles it like any other change: objectives shown becomes achievements shown, the button hides and `CanNext` drops, as before. The other edge is a frame where nothing changes. Then only `haveGetObjectives`, the delay and `CanNext` are written, and the Animator is not touched.

The file's header comment says Update decides every frame which menu the Animator shows. That is no longer quite the mechanism, so I reword it to say the state is resolved every frame, `CanNext` follows it, and the Animator and button are written on change. The comment about navigation flags overriding the show choice becomes a short comment on the resolver stating the order. The comment about clearing the objectives flag stays true and stays where it is.

A test should pin down four things. First, every combination of the three input flags maps to exactly one true Animator bool, following the stats-then-objectives-then-show precedence. Second, clearing a navigation flag drops its Animator bool on the next frame. Third, `CanNext` is true only for the objectives state with no navigation. Fourth, `delayShowRankStatic` is still written on every frame the objectives flag is true, even when the state has not changed.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-level result menu from static run data that other scripts fill in during play.
  * Awake loads the stored record score and the sound setting. Start resets the per-level flags,
- * reads levelId, and saves the run's teeter-free time and any new record. Update then decides
- * every frame which menu the Animator shows and whether the next button can be used.
+ * reads levelId, and saves the run's teeter-free time and any new record. Update then resolves
+ * every frame the single menu state that applies and keeps CanNext in line with it; the Animator
+ * flags and the next button are written whenever that state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	public static bool navigateToObjectives = false;
 	public static bool navigateToStats = false;
 	
+	// The result menu is always in exactly one of these states.
+	enum ResultMenuState {
+		None,
+		ShowAchievements,
+		ShowObjectives,
+		NavigateToObjectives,
+		NavigateToStats
+	}
+	// The state last written to the Animator; None until the first one is applied.
+	ResultMenuState currentMenuState = ResultMenuState.None;
+	
 
 	void Awake () {
 		// This is read in Awake, before Start may overwrite the stored record, so
@@ -73,7 +85,8 @@
 			
 			PlayerPrefs.SetInt("last-record-Score", scoreAmount);
 		}
-		
+		// Apply the menu state once here so the first rendered frame already matches it.
+		checkMenuStatus();
 	}
 	
 	// Update is called once per frame
@@ -93,40 +106,37 @@
 		}
 		else
 			haveGetObjectives = false;
-				if(haveGetObjectives) 
-				{
-					MenuAnimControllerStatic.SetBool("showAchivMenu",false);
-					MenuAnimControllerStatic.SetBool("showObjctMenu",true);
-					nextBtn.SetActive(true);
-					CanNext = true;
-				}
-				else
-				{
-					MenuAnimControllerStatic.SetBool("showObjctMenu",false);
-					MenuAnimControllerStatic.SetBool("showAchivMenu",true);
-					nextBtn.SetActive(false);
-					CanNext = false;
-				}
-				// These checks come after the show choice, so they override it; if both navigation
-				// flags are set, navigateToStats runs last and its settings stand.
-				if(navigateToObjectives)
-				{
-					MenuAnimControllerStatic.SetBool("showObjctMenu",false);
-					MenuAnimControllerStatic.SetBool("showAchivMenu",false);
-					MenuAnimControllerStatic.SetBool("navigateToAchivMenu",false);
-					MenuAnimControllerStatic.SetBool("navigateToObjctMenu",true);
-					nextBtn.SetActive(false);
-					CanNext = false;
-				}
-				if(navigateToStats)
-				{
-					MenuAnimControllerStatic.SetBool("showObjctMenu",false);
-					MenuAnimControllerStatic.SetBool("showAchivMenu",false);
-					MenuAnimControllerStatic.SetBool("navigateToObjctMenu",false);
-					MenuAnimControllerStatic.SetBool("navigateToAchivMenu",true);
-					nextBtn.SetActive(false);
-					CanNext = false;
-				}
 		
+		ResultMenuState targetState = resolveMenuState();
+		CanNext = (targetState == ResultMenuState.ShowObjectives);
+		if(targetState != currentMenuState)
+		{
+			applyMenuState(targetState);
+			currentMenuState = targetState;
+		}
+	}
+	
+	// Navigation overrides the show choice; if both navigation flags are set,
+	// navigateToStats wins.
+	ResultMenuState resolveMenuState()
+	{
+		if(navigateToStats)
+			return ResultMenuState.NavigateToStats;
+		if(navigateToObjectives)
+			return ResultMenuState.NavigateToObjectives;
+		if(haveGetObjectives)
+			return ResultMenuState.ShowObjectives;
+		return ResultMenuState.ShowAchievements;
+	}
+	
+	// Every Animator flag is written for each state, so exactly one of them is true
+	// and none is left over from an earlier state.
+	void applyMenuState(ResultMenuState state)
+	{
+		MenuAnimControllerStatic.SetBool("showAchivMenu", state == ResultMenuState.ShowAchievements);
+		MenuAnimControllerStatic.SetBool("showObjctMenu", state == ResultMenuState.ShowObjectives);
+		MenuAnimControllerStatic.SetBool("navigateToObjctMenu", state == ResultMenuState.NavigateToObjectives);
+		MenuAnimControllerStatic.SetBool("navigateToAchivMenu", state == ResultMenuState.NavigateToStats);
+		nextBtn.SetActive(state == ResultMenuState.ShowObjectives);
 	}
 }
